The hex coordinate tests mostly check one hand-picked example per behaviour, so sign and direction mistakes can slip through. Distance is never measured for an offset with both coordinates negative. Packing is only tried with the second coordinate positive, and line overlap only along one axis. Spiral numbering and cell ids are compared at a few spots. Broaden these tests so they cover all sign combinations, all three hex axes, whole rings and every cell near the centre, including segments that run side by side without touching. Every existing check must be kept.

These tests guard coordinate arithmetic, where the usual mistakes concern signs and axes. A formula can be right for one quadrant and wrong for another, or right along q and wrong along r. The present cases are correct, but each behaviour rests on very few inputs, and those inputs leave whole families of mistakes undetected. I want the same behaviours checked over small, systematic sets of coordinates, with every example that is there now still included.

Distance shows the gap best. The lengths checked are those of (1, 1), (-4, 2) and the neighbours of zero, plus one DistanceTo call whose offset is (-3, 2). Suppose Length added the coordinates when both were positive and otherwise took the larger absolute value. It would give 2 for (1, 1), 4 for (-4, 2), 3 for (-3, 2) and 1 for each neighbour, so everything would pass. For the offset (-3, -3) that same mistake gives 3, while the formula in the comment gives (3 + 3 + 6) / 2 = 6. No present assertion asks about such an offset.

I therefore sweep q and r from -3 to 3 around the start hex (2, -1) and compare with the formula the comment already states. Starting away from zero matters, because a DistanceTo that mishandled its own origin could hide when that origin is zero. Measuring from start to end and back again also pins symmetry. The offset (-3, -3) leads to the hex (-1, -4), and both directions must give 6. I build the coordinates from loop integers instead of reading them back from a hex, so the expected value depends on nothing in HexIndex. Counting the distinct neighbours closes a smaller hole: the present check accepts any collection of hexes at distance 1, even an empty one.

Packing has a similar blind spot. The only ordinary hex is (-37, 1500), where the second coordinate is positive. A typical packing mistake is to combine a shifted first value with an unmasked second one. With a second value of 1500 the upper bits are clear and the result is right, so the present test passes. With (1500, -37) the sign bits of -37 fill the upper half, and the first coordinate comes back as -1 instead of 1500. Running the same body over several coordinate pairs catches this, and also keeps the 24-bit form honest in both slots.

For those pairs I stay within the magnitude the test already uses. 1500 is known to fit in the three-byte form in one slot, and the two slots are probably the same width, though that is an inference from 24 bits shared by two coordinates. I do not probe the exact limits, because the test states none and the outermost values may be reserved. I also leave out (-1, -1): the Unknown value has to be represented somehow in three bytes, and all bits set is a plausible choice for it. The pairs (-1, 0) and (0, -1) exercise the same sign bits without that risk.

The Unknown round trip does not depend on the coordinates, so inside a parameterised test it would simply repeat for each pair. I give it a test of its own with the same assertion. That also makes a failure easier to read, since a broken Unknown conversion and a broken sign are different problems.

Line overlap is the case where the axis matters most. Every segment there has r equal to 0, so a version that compared only q values would pass all the assertions. It would also claim that the segment from (0, 1) to (4, 1) overlaps the one from (0, 0) to (4, 0), although they share no hex. I keep the same step numbers, 0 to 4 against 2 to 6, 2 to 1 and 5 to 7, but place them along a direction supplied as a parameter. With (1, 0) this reproduces the present segments exactly; (0, 1) and (-1, 1) cover the other two axes.

For the side-by-side segment I turn the direction by a sixth of a circle, from (q, r) to (-r, q + r), and shift the whole line by that. For (1, 0) the shift is (0, 1), for (0, 1) it is (-1, 1), and for (-1, 1) it is (-1, 0), so the shifted line is always adjacent and never on the original. The single-hex form also gains its first negative answers: the hex just past the end, and one beside the middle. I leave crossing lines out, since the test name speaks of sharing hexes along one direction and does not settle what a crossing should return.

For spiral numbering, the present lines prove that index and hex invert each other and fix index 7 at (2, 0). They do not show there that the other hexes of a block lie on the right ring. Walking the area in blocks of 6, 12 and 18 after the centre, and requiring length 1, 2 and 3, does so. The running total after each block is 7, 19 and 37, which gives GetSurfaceArea an independent expected value for each of the three radii. I prefer this to a table of coordinates, which would fix an order within the ring that no comment promises.

Cell ids are checked at index 7 and index 19 only. A sweep over the area of radius 2 covers every index from 0 to 18, so together with 19 the cells near the centre are checked without gaps. Each id must be the spiral index plus one, and looking it up must return a cell with the same id and position. I stop at radius 2 because the board's extent probably has a limit, and index 19 is already accepted, so nothing here goes further out than the present test. All of this concerns tests alone; if a new case fails, the fault to look for is in the coordinate code, not in a loosened expectation.

@@ -22,6 +22,15 @@
 			Assert.Equal(area, Enumerable.Range(0, 37).Select(index => new HexIndex(index)));
 			// Ring 0 holds index 0 and ring 1 holds 1 to 6, so ring 2 starts at index 7.
 			Assert.Equal(new HexIndex(2, 0), new HexIndex(7));
+
+			// After the centre, each ring is one block of 6 * radius hexes at that distance.
+			var first = 1;
+			for (var radius = 1; radius <= 3; radius++)
+			{
+				Assert.All(area.Skip(first).Take(6 * radius), hex => Assert.Equal(radius, hex.Length));
+				first += 6 * radius;
+				Assert.Equal(first, HexIndex.GetSurfaceArea(radius));
+			}
 		}
 
 		[Fact]
@@ -33,14 +42,33 @@
 			Assert.Equal(2, new HexIndex(1, 1).Length);
 			Assert.Equal(4, new HexIndex(-4, 2).Length);
 			Assert.All(HexIndex.Zero.Neighbours, neighbour => Assert.Equal(1, neighbour.Length));
+			Assert.Equal(6, HexIndex.Zero.Neighbours.Distinct().Count());
+
+			// Every offset from an off-centre start follows the same formula, there and back.
+			var start = new HexIndex(2, -1);
+			for (var q = -3; q <= 3; q++)
+			{
+				for (var r = -3; r <= 3; r++)
+				{
+					var expected = (System.Math.Abs(q) + System.Math.Abs(r) + System.Math.Abs(q + r)) / 2;
+					var end = new HexIndex(2 + q, -1 + r);
+					Assert.Equal(expected, start.DistanceTo(end));
+					Assert.Equal(expected, end.DistanceTo(start));
+				}
+			}
 		}
 
-		[Fact]
-		public void PackedFormsKeepNegativeCoordinates()
+		[Theory]
+		[InlineData(-37, 1500)]
+		[InlineData(1500, -37)]
+		[InlineData(-1500, -1500)]
+		[InlineData(-1, 0)]
+		[InlineData(0, -1)]
+		public void PackedFormsKeepNegativeCoordinates(int q, int r)
 		{
-			// A negative value and a value wider than one byte test sign handling in both packed
-			// forms.
-			var hex = new HexIndex(-37, 1500);
+			// Negative values and values wider than one byte, in either coordinate, test sign
+			// handling in both packed forms.
+			var hex = new HexIndex(q, r);
 			Assert.Equal(hex, HexIndex.Unpack(HexIndex.Pack(hex)));
 
 			var bytes = new byte[3];
@@ -50,22 +78,36 @@
 			i = 0;
 			Assert.Equal(hex, (HexIndex)new HexIndex24(bytes, ref i));
 			Assert.Equal(3, i);
+		}
 
+		[Fact]
+		public void TheUnknownValueSurvivesTheThreeByteForm()
+		{
 			// The Unknown value must survive the round trip through the 24-bit form.
 			Assert.Equal(HexIndex.Unknown, (HexIndex)(HexIndex24)HexIndex.Unknown);
 		}
 
-		[Fact]
-		public void LinesOverlapWhenSegmentsShareHexesAlongOneDirection()
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(0, 1)]
+		[InlineData(-1, 1)]
+		public void LinesOverlapWhenSegmentsShareHexesAlongOneDirection(int q, int r)
 		{
-			var line = new Tuple2<HexIndex>(new HexIndex(0, 0), new HexIndex(4, 0));
+			// On counts hexes from the centre along the tested direction; Beside does the same on
+			// the adjacent parallel line, shifted by the direction turned a sixth of a circle.
+			HexIndex On(int step) => new HexIndex(q * step, r * step);
+			HexIndex Beside(int step) => new HexIndex(q * step - r, r * step + q + r);
+			var line = new Tuple2<HexIndex>(On(0), On(4));
 
-			Assert.True(HexIndex.LinesOverlap(line, new Tuple2<HexIndex>(new HexIndex(2, 0), new HexIndex(6, 0))));
+			Assert.True(HexIndex.LinesOverlap(line, new Tuple2<HexIndex>(On(2), On(6))));
 			// Endpoints given in reverse order still overlap at hexes 1 and 2.
-			Assert.True(HexIndex.LinesOverlap(line, new Tuple2<HexIndex>(new HexIndex(2, 0), new HexIndex(1, 0))));
+			Assert.True(HexIndex.LinesOverlap(line, new Tuple2<HexIndex>(On(2), On(1))));
 			// This segment starts past hex 4, so no hex is shared.
-			Assert.False(HexIndex.LinesOverlap(line, new Tuple2<HexIndex>(new HexIndex(5, 0), new HexIndex(7, 0))));
-			Assert.True(HexIndex.LinesOverlap(line, new HexIndex(3, 0)));
+			Assert.False(HexIndex.LinesOverlap(line, new Tuple2<HexIndex>(On(5), On(7))));
+			Assert.False(HexIndex.LinesOverlap(line, new Tuple2<HexIndex>(Beside(0), Beside(4))));
+			Assert.True(HexIndex.LinesOverlap(line, On(3)));
+			Assert.False(HexIndex.LinesOverlap(line, On(5)));
+			Assert.False(HexIndex.LinesOverlap(line, Beside(2)));
 		}
 
 		[Fact]
@@ -78,6 +120,15 @@
 			Assert.Equal(8, cell.ID);
 			Assert.Equal(cell.Position, Prosper.Board.Cell.WithID(cell.ID).Position);
 			Assert.Equal(20, Prosper.Board.Cell.At(new HexIndex(19)).ID);
+
+			// The same holds for every cell up to two steps from the centre.
+			Assert.All(HexIndex.Zero.GetArea(2), hex =>
+			{
+				var near = Prosper.Board.Cell.At(hex);
+				Assert.Equal(hex.SpiralIndex + 1, near.ID);
+				Assert.Equal(near.ID, Prosper.Board.Cell.WithID(near.ID).ID);
+				Assert.Equal(near.Position, Prosper.Board.Cell.WithID(near.ID).Position);
+			});
 		}
 
 		[Fact]
